The client can start more than one reconnect attempt to the relay at once. The Connect routine checks for an existing connection or outgoing attempt only before its delay, not while that delay is running. So a relay disconnect and a network error reported in the same poll each start their own attempt. So do two quick ConnectToServer calls. Each attempt also advances the retry delay, so the backoff skips steps. Overlapping triggers should result in a single pending attempt, and that attempt should still honour the current delay. A cancelled or destroyed Network component should leave no attempt waiting.

There are three ways to start a reconnect today, and each calls StartCoroutine(Connect()) directly. InitializeRelay does it after parsing the address. The PeerDisconnectedEvent handler does it in client mode when no peer is connected. The NetworkErrorEvent handler does it whenever no peer is connected, with no check on the mode. Connect then checks IsRelayConnected and the count of Outgoing peers, and only after that yields on WaitForSecondsRealtime(reconnectDelay). When the wait ends, it bumps reconnectDelay and calls netManager.Connect.

Both guards run before the wait. During the wait nothing marks an attempt as pending: no Outgoing peer exists yet, and nothing records that a coroutine is sleeping. A second trigger in that window passes both guards and starts a second coroutine. The doc comment says Connect does nothing if an attempt is pending, but that is only true once netManager.Connect has created the outgoing peer.

Here is a concrete case. The relay drops after a successful session, so reconnectDelay is 2. If both the disconnect and the error events fire in the same PollEvents, two coroutines start, and both wait 2 seconds. The first sets reconnectDelay to 3 and calls Connect. The second never rechecks anything, so it sets reconnectDelay to 4 and calls Connect again for the same endpoint. If that attempt fails, the next retry waits 4 seconds instead of 3, and a second failure event can fan out once more. With the new code, the second trigger finds an attempt already pending and returns. One coroutine waits 2 seconds, sets the delay to 3, and makes one Connect call. A repeated ConnectToServer("relay:8900") while the first attempt is still in its 0-second wait behaves the same way: one call goes out instead of two.

The fix is to give the component a single notion of "an attempt is pending". I will hold the running coroutine in a Coroutine field, pendingConnect, next to reconnectDelay. All three trigger sites will go through one small method, ScheduleConnect, instead of calling StartCoroutine themselves. That method does the checks Connect used to do at its start: log "Relay already connected" and return if IsRelayConnected, and return if an outgoing peer exists. It also returns if pendingConnect is set. Otherwise it stores the result of StartCoroutine(Connect()).

There is a trap with where the checks live. StartCoroutine runs the iterator synchronously up to its first yield. If Connect could still exit before yielding and clear pendingConnect itself, the assignment in ScheduleConnect would run afterwards and store a finished coroutine. That would block every later reconnect. So I am moving all the early exits out of Connect into ScheduleConnect. Connect's first statement becomes the yield on WaitForSecondsRealtime, and WaitForSecondsRealtime(0) still yields at least once. That way the field is always assigned before the coroutine body can touch it.

After the wait, Connect clears pendingConnect before calling netManager.Connect. Then the disconnect that a failed attempt produces can schedule the next one. The exception path needs nothing more: the field is already null when the catch logs "Error connecting", and the existing comment stays true that this coroutine ends without retrying. A later disconnect or network error can still schedule again, as it could before.

While the coroutine waits, the situation may change, for example through another path that opens an outgoing peer. So after the wait it repeats the connected and outgoing checks and leaves quietly if either holds. In that case it does not advance reconnectDelay, because no attempt was made. When it does proceed, the delay still grows by one and is clamped to 4, so a string of single failures still waits 0, 1, 2, 3, 4, 4 seconds. StartClient still resets the delay to 0 and the connected handler still sets it to 2, and the comments about both stay accurate.

I considered a simpler bool flag instead of keeping the Coroutine handle. A flag cannot be cancelled, though. Unity stops a behaviour's coroutines when its GameObject is deactivated, and the iterator never gets a chance to reset anything, so the flag would stay set and no reconnect would ever be scheduled again. Keeping the handle lets me call StopCoroutine and clear the field. I am also wary of try/finally inside the iterator, since a stopped coroutine is not reliably disposed.

So I am adding CancelPendingConnect, which stops and clears the pending coroutine if there is one. It is called from a new OnDisable and at the top of Stop. OnDisable handles deactivation and a disabled component. Stop runs from OnApplicationQuit and OnDestroy and sets instance to null. If a coroutine woke up after that, it would hit IsRelayConnected, which reads instance.netManager and would throw. Cancelling in Stop removes that possibility. Calling CancelPendingConnect twice during teardown, once from OnDisable and once from Stop, is harmless because it only acts while the field is set. Disabling the component does not restart the connection when it is enabled again, and nothing did that before either.

Callers see no change in the public surface. ConnectToServer, DisconnectRelay, the status callbacks and every static accessor keep their signatures and results. The only visible difference is fewer duplicate connection attempts and a backoff that advances once per real attempt. The disconnect handler still clears acks, removes remote players, quits in batch mode and updates the connection status before scheduling. The network error handler keeps its instance and netManager checks. Only the final call in each changes. Server mode can still reach the network error path, because that handler has no mode check, even though StartServer does not schedule connects and the disconnect branch is client-only.

A test should pin several behaviours. Firing a client disconnect and a network error in the same poll should produce exactly one netManager.Connect call and move reconnectDelay by exactly one. Calling ConnectToServer twice before the delay ends should also produce one call. An attempt that fails should be followed by a fresh scheduled retry. Calling ConnectToServer while already connected should still log "Relay already connected" and start nothing. Deactivating or destroying the object during the wait should mean Connect is never called, and a later ConnectToServer on a live instance should schedule normally again.

@@ -285,7 +285,7 @@
             return;
         }
         
-        StartCoroutine(Connect());
+        ScheduleConnect();
     }
 
     public void OnApplicationQuit()
@@ -298,12 +298,20 @@
         Stop();
     }
 
+    public void OnDisable()
+    {
+        // Unity ends an inactive object's coroutines without running the rest of Connect, so the
+        // pending attempt is dropped here instead of blocking every later one.
+        CancelPendingConnect();
+    }
+
     /// <summary>
     /// Runs from both OnApplicationQuit and OnDestroy; after it, accessors that null-check instance
-    /// return null or false and the others throw.
+    /// return null or false and the others throw. A reconnect still waiting is cancelled first.
     /// </summary>
     private void Stop()
     {
+        CancelPendingConnect();
         ServerLink.Instance.Shutdown();
         SceneManager.sceneLoaded -= SceneChanged;
         instance = null;
@@ -428,7 +436,7 @@
                 // Reconnects only when no peer is still connected.
                 if (instance.netManager.GetPeersCount(ConnectionState.Connected) <= 0)
                 {
-                    StartCoroutine(Connect());
+                    ScheduleConnect();
                 }
             }
         };
@@ -465,7 +473,7 @@
             if (instance != null && instance.netManager != null &&
                 instance.netManager.GetPeersCount(ConnectionState.Connected) <= 0)
             {
-                StartCoroutine(Connect());
+                ScheduleConnect();
             }
         };
 
@@ -596,23 +604,52 @@
     }
 
     /// <summary>
-    /// Does nothing if already connected or if an attempt is pending. Otherwise it waits
-    /// reconnectDelay seconds, so successive retries wait 0, 1, 2, 3, 4, 4 seconds.
+    /// Starts Connect unless the relay is already connected, an outgoing connection is in progress,
+    /// or an earlier Connect is still waiting out its delay; a disconnect and a network error
+    /// reported together, or a repeated ConnectToServer, thus lead to one attempt.
+    /// </summary>
+    private void ScheduleConnect()
+    {
+        if (IsRelayConnected)
+        {
+            Debug.Log("Relay already connected");
+            return;
+        }
+
+        if (pendingConnect != null || netManager.GetPeersCount(ConnectionState.Outgoing) > 0)
+        {
+            return;
+        }
+
+        pendingConnect = StartCoroutine(Connect());
+    }
+
+    private void CancelPendingConnect()
+    {
+        if (pendingConnect != null)
+        {
+            StopCoroutine(pendingConnect);
+            pendingConnect = null;
+        }
+    }
+
+    /// <summary>
+    /// Started only through ScheduleConnect. Waits reconnectDelay seconds, so successive retries
+    /// wait 0, 1, 2, 3, 4, 4 seconds, then connects unless the relay got connected or an outgoing
+    /// connection appeared meanwhile.
     /// </summary>
     private IEnumerator Connect()
     {
-        if (IsRelayConnected)
-        {
-            Debug.Log("Relay already connected");
+        // Yields before touching pendingConnect, so ScheduleConnect has stored it by then.
+        yield return new WaitForSecondsRealtime(reconnectDelay);
+        // Cleared before connecting, so the disconnect that follows a failed attempt can schedule
+        // the next one.
+        pendingConnect = null;
+        if (IsRelayConnected || netManager.GetPeersCount(ConnectionState.Outgoing) > 0)
+        {
             yield break;
         }
 
-        if(netManager.GetPeersCount(ConnectionState.Outgoing) > 0)
-        {
-            yield break;
-        }
-        
-        yield return new WaitForSecondsRealtime(reconnectDelay);
         reconnectDelay = Mathf.Clamp(reconnectDelay + 1, 0, 4);
         try
         {
@@ -646,6 +683,11 @@
     private bool connectedToSession;
 
     private int reconnectDelay;
+
+    /// <summary>
+    /// The Connect coroutine still waiting out reconnectDelay; null when no attempt is pending.
+    /// </summary>
+    private Coroutine pendingConnect;
 
     private int sessionId;
     /// <summary>
